The sunset popup goes stale if it is reconfigured after it has been built. ConfigureSunset only stores the new type and date on the existing shared instance. The description text, the end-text and help rows, the download objects and the close buttons keep showing the previous type. The back key, meanwhile, already follows the new type.

For example, moving an open popup from a 7-day warning to the final notice leaves the 7-day text and a working close button. Reconfiguring a built view should update it completely, and building the message more than once must not stack brand prefixes on the string IDs.

Today ConfigureSunset creates the shared instance on its first call and otherwise only reaches _ConfigureSunsetScreen. That method overwrites _type and _sunsetDate and nothing more. Its own summary says so: text that OnCreate has already built is not rebuilt. Everything visible is settled once in OnCreate through SetupSunsetMessage, and the close buttons are settled in ResetFrame. A later ConfigureSunset on a created view therefore splits the popup's state. OnBackKey reads _type live, so it switches to the new type at once. The description, end text, help rows, store rows and download objects stay as the old type left them. The close buttons only catch up on the next orientation change.

SetupSunsetMessage cannot simply be called a second time to fix this. It prepends the brand to the current stringID of the help and store texts. Its comment warns that it must run only once per handler, or the IDs carry stacked prefixes. Suppose it runs again with the Ralrelia flag. The first run turns a help ID into RALRELIA_ plus the prefab ID. The second run would produce RALRELIA_RALRELIA_ plus the prefab ID, which does not localize.

The method is also one-directional about visibility. The 7-day branch replaces the end-text IDs and hides the help rows. The final branch hides help, end text and store rows and shows the download objects. Other types touch nothing. So a view that once showed the final notice keeps its download objects and hidden rows even when rebuilt for 90 days.

My plan is to make the message setup repeatable and then run it on reconfiguration. The class already has an _isInitialized field that nothing sets. I set it to true in OnCreate once the message is built, and back to false in OnDestroy. When _ConfigureSunsetScreen finds it true, it calls SetupSunsetMessage and refreshes the close buttons. Before OnCreate nothing changes: the stored values are still picked up when the view is created. After OnDestroy the handler is probably gone, and clearing the flag keeps reconfiguration from touching it.

To stop the stacking, SetupSunsetMessage records the prefab's string IDs the first time it runs. That covers both help texts, both store texts and both end texts. Every run then builds the prefixed IDs from those recorded values rather than from whatever the components currently hold. I guard the capture with its own flag rather than a null check on the stored string. An ID that is legitimately null in the prefab would otherwise be captured again as the already-prefixed value. If the handler is rebuilt from the prefab on a later OnCreate, the recorded IDs are probably still the same prefab IDs, so keeping them is safe either way.

For the end text I also keep the prefab ID. The 7-day type still swaps in SUNSET_7DAYS_END_TEXT_STRID, and every other type goes back to the original ID. Previously a view that had once been a 7-day warning could not lose that text.

Visibility becomes a function of the type rather than a set of one-way changes. Help rows are active unless the type is 7 days or final. End text and store rows are active unless the type is final. The download objects are active only for the final type. This assumes the prefab shows the help, end and store rows and hides the download objects. The final branch hides exactly the former and shows exactly the latter, so that is probably the prefab's default state, but it still has to be checked against the prefab. If it holds, the first build looks exactly as before for every type, and later builds can also undo an earlier type.

The close buttons need the same treatment without the rest of ResetFrame. ResetFrame starts by calling base.OnOrientationChanged, and running orientation handling just because the type changed would be wrong. So I move the two close-button lines into their own private method. It reads IsPortrait and IsLandscape from DisplayManager just as ResetFrame's locals did, and it keeps the rule that SUNSET_FINAL never shows a close button. ResetFrame calls it at the point where those lines stood, so orientation changes behave as they do now.

I keep OnBackKey, Show and the public names unchanged. Callers use ConfigureSunset, Show and Instance exactly as before. The only thing a caller can notice is that a second ConfigureSunset on a live view now takes visible effect. The comments on ConfigureSunset, in OnCreate, above the prefixing and above the type branches all describe the old one-shot behaviour, so each of them gets reworded.

Take a worked example with the Ralrelia brand. The view is configured for SUNSET_7DAYS, created, then configured again for SUNSET_FINAL. Today the description keeps the text looked up under RALRELIA_SUNSET_7DAYS_ plus the portrait description ID. The help rows stay hidden, and the end text still uses SUNSET_7DAYS_END_TEXT_STRID and stays visible. The download objects stay hidden, and the close button for the current orientation stays visible while the back key is refused. With the new behaviour, the description is localized from RALRELIA_SUNSET_FINAL_ plus the same description ID and formatted with the date. End text and store rows hide, the downloads show, and both close buttons hide. The help IDs remain RALRELIA_ plus the prefab ID rather than gaining a second prefix.

A second case runs from SUNSET_FINAL back to SUNSET_90DAYS. Today nothing visible changes at all. Afterwards the store, help and end rows return with the prefab end-text ID, the downloads hide, and the close button for the current orientation appears.

A test should pin down several things. Configuring twice before creation behaves like configuring once with the last values. Reconfiguring a created view rebuilds the description for the new type and date. The help and store IDs carry exactly one brand prefix after any number of rebuilds. Switching among 7-day, final and 90-day types toggles help, end, store, download and close-button objects as described. A ConfigureSunset after OnDestroy only stores the values.

One open point is whether assigning stringID on an already-displayed localized text refreshes it by itself. The existing code assigns these IDs during OnCreate and relies on them being honoured, so it probably does. It is still worth confirming on a live view.

@@ -47,6 +47,16 @@
     DateTime _sunsetDate;
     private bool _backgroundImageAvailable;
 
+    // String IDs as the prefab defines them, before any brand prefix or type-specific swap.
+    // They are captured on the first message setup so later rebuilds never stack prefixes.
+    private bool _baseStringIDsCaptured;
+    private string _baseEAHelpTextLandscapeID;
+    private string _baseEAHelpTextPortraitID;
+    private string _baseScrabbleGoTextLandscapeID;
+    private string _baseScrabbleGoTextPortraitID;
+    private string _baseEndTextLandscapeID;
+    private string _baseEndTextPortraitID;
+
     private string _PrefabName = "Popup/SunsetScreen";
 
     public override CanvasLayer CanvasLayer
@@ -70,8 +80,8 @@
     }
 
 	/// <summary>
-	/// An existing instance only gets its type and date overwritten; text that OnCreate has already
-	/// built is not rebuilt here.
+	/// An existing instance gets its type and date overwritten; if OnCreate has already built the
+	/// view, the message, the type-specific rows and the close buttons are rebuilt for the new values.
 	/// </summary>
 	public static void ConfigureSunset(SunsetScreenView.SunsetType type, DateTime sunsetDate)
     {
@@ -87,6 +97,14 @@
     {
 		_type = type;
         _sunsetDate = sunsetDate;
+
+        // Before OnCreate the stored values are picked up when the view is built; afterwards the
+        // visible state has to follow the new type and date right away.
+        if (_isInitialized)
+        {
+            SetupSunsetMessage ();
+            UpdateCloseButtons ();
+        }
     }
 
     public static bool Show()
@@ -127,8 +145,10 @@
     public override void OnCreate()
     {
         base.OnCreate();
-        // The message is built here from whatever _type and _sunsetDate hold at this point.
+        // The message is built here from whatever _type and _sunsetDate hold at this point; later
+        // ConfigureSunset calls rebuild it while the view stays created.
         SetupSunsetMessage ();
+        _isInitialized = true;
 
         // Subscribing first and then updating once applies the current insets and any later
         // changes; OnDestroy removes the same listener.
@@ -141,6 +161,9 @@
         base.OnDestroy();
 
         Singleton<SafeArea>.Instance.SafeAreaUpdated.RemoveListener(UpdateSafeArea);
+
+        // Without a built view, ConfigureSunset only stores the values again.
+        _isInitialized = false;
     }
 
     public override void OnOrientationChanged()
@@ -201,9 +224,15 @@
         Handler.SunsetLandscapeText.gameObject.SetActive(isLandscape);
         Handler.SunsetPortraitText.gameObject.SetActive(isPortrait);
         
+        UpdateCloseButtons ();
+    }
+
+    private void UpdateCloseButtons()
+    {
         // A close button shows only for the current orientation and never for SUNSET_FINAL.
-        Handler.CloseButtonPortrait.SetActive (isPortrait && _type != SunsetScreenView.SunsetType.SUNSET_FINAL);
-        Handler.CloseButtonLandscape.SetActive (isLandscape && _type != SunsetScreenView.SunsetType.SUNSET_FINAL);
+        bool canClose = _type != SunsetScreenView.SunsetType.SUNSET_FINAL;
+        Handler.CloseButtonPortrait.SetActive (Singleton<DisplayManager>.Instance.IsPortrait && canClose);
+        Handler.CloseButtonLandscape.SetActive (Singleton<DisplayManager>.Instance.IsLandscape && canClose);
     }
 
     private string GetSunsetDateStrFromRemote(LangID langID)
@@ -247,12 +276,22 @@
     {
 		string companyStr = DefineConstants.IsCalvirel ? CALVIREL_STRING : RALRELIA_STRING;
 
-		// Each call prepends the brand again, so this must run only once per handler, or the IDs
-		// would carry stacked prefixes.
-		Handler.EAHelpTextLandscape.stringID = companyStr + "_" + Handler.EAHelpTextLandscape.stringID;
-		Handler.EAHelpTextPortrait.stringID = companyStr + "_" + Handler.EAHelpTextPortrait.stringID;
-		Handler.ScrabbleGoTextLandscape.stringID = companyStr + "_" + Handler.ScrabbleGoTextLandscape.stringID;
-		Handler.ScrabbleGoTextPortrait.stringID = companyStr + "_" + Handler.ScrabbleGoTextPortrait.stringID;
+		// The prefab's IDs are remembered on the first run, and every run builds the prefixed IDs
+		// from them, so rebuilding for another type never stacks brand prefixes.
+		if (!_baseStringIDsCaptured)
+		{
+			_baseEAHelpTextLandscapeID = Handler.EAHelpTextLandscape.stringID;
+			_baseEAHelpTextPortraitID = Handler.EAHelpTextPortrait.stringID;
+			_baseScrabbleGoTextLandscapeID = Handler.ScrabbleGoTextLandscape.stringID;
+			_baseScrabbleGoTextPortraitID = Handler.ScrabbleGoTextPortrait.stringID;
+			_baseEndTextLandscapeID = Handler.EndTextLandscape.stringID;
+			_baseEndTextPortraitID = Handler.EndTextPortait.stringID;
+			_baseStringIDsCaptured = true;
+		}
+		Handler.EAHelpTextLandscape.stringID = companyStr + "_" + _baseEAHelpTextLandscapeID;
+		Handler.EAHelpTextPortrait.stringID = companyStr + "_" + _baseEAHelpTextPortraitID;
+		Handler.ScrabbleGoTextLandscape.stringID = companyStr + "_" + _baseScrabbleGoTextLandscapeID;
+		Handler.ScrabbleGoTextPortrait.stringID = companyStr + "_" + _baseScrabbleGoTextPortraitID;
 
 		// The key is brand, then type name, then the portrait description ID, e.g.
 		// "RALRELIA_SUNSET_7DAYS_" plus that ID. Both orientations share the result.
@@ -267,25 +306,21 @@
         Handler.DescriptionTextPortrait.text = sunsetDateStr;
         Handler.DescriptionTextLandscape.text = sunsetDateStr;
 		// The 7-day type swaps in a fixed end-text ID and hides the help rows. The final type
-		// hides help, end text and store rows and shows the download objects. Other types keep the
-		// prefab's defaults.
-		if (_type == SunsetScreenView.SunsetType.SUNSET_7DAYS) {
-			Handler.EndTextLandscape.stringID = "SUNSET_7DAYS_END_TEXT_STRID";
-			Handler.EndTextPortait.stringID = "SUNSET_7DAYS_END_TEXT_STRID";
-			Handler.EAHelpTextLandscape.transform.parent.gameObject.SetActive (false);
-			Handler.EAHelpTextPortrait.transform.parent.gameObject.SetActive (false);
-		}
-		else if (_type == SunsetScreenView.SunsetType.SUNSET_FINAL) 
-        {
-			Handler.EAHelpTextLandscape.transform.parent.gameObject.SetActive (false);
-			Handler.EAHelpTextPortrait.transform.parent.gameObject.SetActive (false);
-            Handler.EndTextLandscape.gameObject.SetActive(false);
-            Handler.EndTextPortait.gameObject.SetActive(false);
-			Handler.ScrabbleGoTextPortrait.transform.parent.gameObject.SetActive (false);
-			Handler.ScrabbleGoTextLandscape.transform.parent.gameObject.SetActive (false);
-            Handler.DownloadLandscape.SetActive (true);
-            Handler.DownloadPortrait.SetActive (true);
-        }
+		// hides help, end text and store rows and shows the download objects. Other types show
+		// the help, end text and store rows with the prefab's end-text ID and hide the downloads,
+		// so a rebuild for another type undoes what an earlier type changed.
+		bool is7Days = _type == SunsetScreenView.SunsetType.SUNSET_7DAYS;
+		bool isFinal = _type == SunsetScreenView.SunsetType.SUNSET_FINAL;
+		Handler.EndTextLandscape.stringID = is7Days ? "SUNSET_7DAYS_END_TEXT_STRID" : _baseEndTextLandscapeID;
+		Handler.EndTextPortait.stringID = is7Days ? "SUNSET_7DAYS_END_TEXT_STRID" : _baseEndTextPortraitID;
+		Handler.EAHelpTextLandscape.transform.parent.gameObject.SetActive (!is7Days && !isFinal);
+		Handler.EAHelpTextPortrait.transform.parent.gameObject.SetActive (!is7Days && !isFinal);
+        Handler.EndTextLandscape.gameObject.SetActive(!isFinal);
+        Handler.EndTextPortait.gameObject.SetActive(!isFinal);
+		Handler.ScrabbleGoTextPortrait.transform.parent.gameObject.SetActive (!isFinal);
+		Handler.ScrabbleGoTextLandscape.transform.parent.gameObject.SetActive (!isFinal);
+        Handler.DownloadLandscape.SetActive (isFinal);
+        Handler.DownloadPortrait.SetActive (isFinal);
     }
 
     /// <summary>
